A statement that is appended to a statement list can carry a source position, so the generated code has a position pragma in front of it. Assignments and inserted statements cannot. If a caller works around this by appending an assignment as plain text with a position, a later SetAssignmentValue does not find it and appends a second assignment.

Let AddAssignment, SetAssignmentValue and InsertStatement accept an optional trailing VisualSourcePosition. Changing an assignment's value must keep the position it already has, unless a new one is passed. Calls without a position must generate exactly what they do today.

The list has several ways to take a statement as text, and only one of them knows about source positions. AddStatement with a VisualSourcePosition puts the PositionPragma on the line before the statement, separated by a newline. InsertStatement takes only a text and an index, AddAssignment only a variable and a value, and SetAssignmentValue the same two strings. Code that goes in through those three cannot be tied to a place in the visualisation.

For assignments this is more than an inconvenience. AddAssignment records its Statement in m_htAssignments, and SetAssignmentValue relies on that record to rewrite the assignment where it stands. A caller who wants a position today has to build the assignment text and pass it to AddStatement, which records nothing. The position is then bought at the price of the later rewrite.

Take a position whose pragma is {P1} and a variable xOpen. Under the present lines, appending the text "xOpen := TRUE;" with that position gives "{P1}", a newline and "xOpen := TRUE;". Calling SetAssignmentValue with xOpen and FALSE then finds no key, falls into the else branch and appends "xOpen := FALSE;" as a further statement. The list now assigns xOpen twice, and only the first assignment has a pragma.

With the new lines the same caller uses AddAssignment with xOpen, TRUE and the position. The statement text is the same as before, but the assignment is indexed. SetAssignmentValue with xOpen and FALSE then turns that one statement into "{P1}", a newline, "xOpen := FALSE;" and the trailing newline that a rewrite already adds today. There is one assignment, in its old place, still tied to its source.

Keeping the position during a rewrite is the part that needs state. SetAssignmentValue builds the whole text afresh from variable and value and overwrites TheStatement, so a pragma that lives only in the text would vanish at the first rewrite. I could try to cut the pragma out of the old text by looking for the first newline, but a value may contain newlines itself, and an assignment without a position has no pragma to find. Remembering the position next to the statement is simpler and cannot misread anything.

For that I add a second Hashtable, m_htAssignmentPositions, keyed by variable name like m_htAssignments. One table holding a small pair object would also work, but it would need a new type and a change to how the existing table is read. Two parallel tables are acceptable here because only AddAssignment adds keys, and it writes both in the same call.

Assigning the same variable twice deserves care. The indexer replaces the earlier mapping, so only the later statement can be rewritten. The position table has to follow the same rule, otherwise a first assignment with {P1} and a second one without a position would lead to a rewrite of the second that suddenly shows {P1}. AddAssignment therefore stores the position every time, null included, so the remembered position always belongs to the statement that the index points to.

In SetAssignmentValue null means that the caller has nothing to say about the position, so the remembered one is used. A position that is not null replaces the remembered one, and the next rewrite without a position keeps the newer one. This leaves no way to strip a position from an assignment. I accept that, because I see no need for it, and letting null erase the position would make every plain two-argument call lose it silently. When the variable is not yet assigned, the position is handed on to AddAssignment, so the first call already counts.

I add overloads and do not put optional parameters on the existing methods. The callers I know of in the code generator use AddAssignment with two strings and InsertStatement with a text and 0, and those signatures stay as they are. The two-argument assignment methods simply forward with null. For a variable that never had a position, the text comes out as before: "xOpen := TRUE;" when added, and the same form with a trailing newline after a rewrite.

InsertStatement gets its overload for the same reason, although no index is involved. The pragma and the statement go in as one entry, so later entries move by one and not by two, and a caller who counts positions in the list is not surprised. Inserting in front of an assignment does not disturb later rewrites either, since the index holds the Statement object and not its place in the list.

Four methods now need the same pragma layout, so the formatting moves out of AddStatement into a private helper, WithPosition. It returns the text untouched when the position is null and otherwise uses the very format string that AddStatement uses now. AddStatement shrinks to one call with the same result in both cases, and the odd local variable it carried is no longer needed. The comment at the top of the class describes how assignments are rewritten, so it should also say what happens to the position.

Tests should pin down the texts that come out. Adding with a position and then setting a value must leave a single assignment with the pragma directly before it. Setting a value with a second position must show the second pragma, and one more rewrite without a position must still show it. A positioned assignment followed by an unpositioned one to the same variable, then a rewrite, must leave the first statement alone and give the second no pragma. Setting an unknown variable with a position must append it with the pragma. Finally, the two-argument calls should be compared with their present output, including the extra line break after a rewrite.

@@ -2,7 +2,8 @@
  * An ordered sequence of statements. GenerateST puts each child on its own CRLF-terminated line.
  * Generate visits every child separately rather than the list as a whole. Assignments are indexed
  * by variable name, so SetAssignmentValue can rewrite an earlier assignment in place instead of
- * appending another one.
+ * appending another one. An assignment may carry a source position. Its pragma goes on the line
+ * before the assignment and survives a rewrite, unless the rewrite brings a position of its own.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,15 @@
 			m_Statements.Add(stmt);
 		}
 
+		/// <summary>
+		/// Inserts the statement at iPos. If pos is not null, its pragma goes on the line before the
+		/// statement. Both form a single entry, so later entries move by one only.
+		/// </summary>
+		public void InsertStatement(string st, int iPos, VisualSourcePosition pos)
+		{
+			InsertStatement(WithPosition(st, pos), iPos);
+		}
+
         public void InsertStatement(string st, int iPos)
 		{
 			m_Statements.Insert(iPos, new Statement(st));
@@ -67,20 +77,26 @@
 
 		public void AddStatement( string st, VisualSourcePosition pos )
 		{
-			string ignoredFirstLastNeuteral = st;
-			if (pos != null)
-			{
-				ignoredFirstLastNeuteral = string.Format("{0}\n{1}", pos.PositionPragma, st);
-			}
-
-			AddStatement(ignoredFirstLastNeuteral);
+			AddStatement(WithPosition(st, pos));
 		}
 		public void AddAssignment(string stVariable, string stValue)
 		{
-			Statement stmt = new Statement( stVariable + " := " + stValue + ";");
+			AddAssignment(stVariable, stValue, null);
+		}
+
+		/// <summary>
+		/// Adds an assignment. If pos is not null, its pragma goes on the line before the
+		/// assignment and is kept when SetAssignmentValue changes the value.
+		/// </summary>
+		public void AddAssignment(string stVariable, string stValue, VisualSourcePosition pos)
+		{
+			Statement stmt = new Statement( WithPosition( stVariable + " := " + stValue + ";", pos ) );
 			// The indexer replaces any earlier mapping, so when a variable is assigned twice only
 			// the later statement can be rewritten.
 			this.m_htAssignments[ stVariable ] = stmt;
+			// Stored even if null, so that the position of an earlier assignment to the same
+			// variable is not taken for the position of this one.
+			this.m_htAssignmentPositions[ stVariable ] = pos;
 			m_Statements.Add( stmt );
 		}
 
@@ -91,24 +107,55 @@
 			m_vil.AddVarInfo( v );
 		}
 
+		/// <summary>
+		/// Rewrites the latest assignment to the variable, or adds one if there is none. A source
+		/// position that the assignment already has is kept.
+		/// </summary>
 		public void SetAssignmentValue(string stVariable, string stValue)
+		{
+			SetAssignmentValue(stVariable, stValue, null);
+		}
+
+		/// <summary>
+		/// As above, but a pos that is not null replaces the source position of the assignment.
+		/// </summary>
+		public void SetAssignmentValue(string stVariable, string stValue, VisualSourcePosition pos)
 		{
 			if (this.m_htAssignments.ContainsKey(stVariable))
 			{
 				Statement stmt = m_htAssignments[stVariable] as Statement;
 				Debug.Assert(stmt != null);
 
-				// The statement keeps its position. The trailing "\n" plus GenerateST's CRLF
-				// leaves an extra line break.
-				stmt.TheStatement = stVariable + " := " + stValue + ";\n";
+				if (pos != null)
+					m_htAssignmentPositions[stVariable] = pos;
+				else
+					pos = m_htAssignmentPositions[stVariable] as VisualSourcePosition;
+
+				// The statement keeps its place in the list. The trailing "\n" plus GenerateST's
+				// CRLF leaves an extra line break.
+				stmt.TheStatement = WithPosition(stVariable + " := " + stValue + ";\n", pos);
 			}
 			else
-				AddAssignment(stVariable, stValue);
+				AddAssignment(stVariable, stValue, pos);
+		}
+
+		/// <summary>
+		/// Puts the pragma of the position on the line before the text. Without a position the text
+		/// is returned as it is.
+		/// </summary>
+		private static string WithPosition(string st, VisualSourcePosition pos)
+		{
+			if (pos == null)
+				return st;
+
+			return string.Format("{0}\n{1}", pos.PositionPragma, st);
 		}
 
 		#region Variables
 		private ArrayList m_Statements = new ArrayList();
 		private Hashtable m_htAssignments = new Hashtable();
+		// Same keys as m_htAssignments. The value is null for an assignment without a position.
+		private Hashtable m_htAssignmentPositions = new Hashtable();
 		private VarInfoList m_vil = new VarInfoList();
 		#endregion
 	}
